Tests reach into the game through private field names such as mMenu, mButtons and mHelpActive. When a name is mistyped or a field is renamed, the reflection helper fails with a bare NullReferenceException that names nothing. Simulated key presses fail the same way if MonoGame's private key list moves. Each of these failures should name the missing field and the type it was looked for on, so a broken lookup is obvious.

`Field<T>` climbs from the owner's runtime type through `BaseType` until `GetField(name, Hidden)` finds something. It climbs because `GetField` does not return private fields declared on base types. When the name exists nowhere in the hierarchy, the loop passes `object`, sets `type` to null, and the next `type.GetField` in the loop condition throws a NullReferenceException. A null owner fails earlier, at `owner.GetType()`, in the same way. `Key` has the same weakness for the `_keys` field on `Keyboard`: if `GetField` returns null, `.GetValue(null)` throws a NullReferenceException. None of these messages mention the field, so a single typo in a test looks like a crash inside the helper.

Take `Field<bool>(game.App, "mHelpActiv")`. Today it checks `AuroraApp`, then `Game`, then `object`, then dereferences null. With the change the climb stops when the type runs out, and it throws a MissingFieldException built from the owner's full type name and "mHelpActiv". A correct call such as `Field<bool>(game.App, "mHelpActive")` finds the field and returns the same value as before. A null owner now throws an ArgumentNullException for `owner` whose message names the field.

I rewrite the climb as a `for` loop that stops on either a found field or a null type. This avoids the double `GetField` call of the present `while` loop and removes the null dereference. I keep the `FieldInfo` so the value is read only once. I also check the cast. A field that holds something other than `T` still throws InvalidCastException, but the message now names the field, the owner's type, the held type and `T`. Callers that read a field at a type it does not hold then get a message that says which lookup was wrong, though a cast the caller makes afterwards, such as an element of `mButtons` cast to `ColorButton2D`, is outside `Field<T>` and keeps the plain message. A null value still comes back as null for reference types, exactly as the plain cast gives today. A value-typed field is never null when boxed, so `(T)value` behaves as it does now.

I considered giving `Key` its own lookup through `Field<T>`, but `Field<T>` needs an owner instance and `_keys` is static on `Keyboard`. A direct null check that throws MissingFieldException for `Keyboard` and "_keys" is smaller and gives the same kind of report. The method lookups for `AddEvent` and `DisposeContexts` are a separate matter. They are not field lookups, and I leave them as they are.

No caller that works today behaves differently. Every successful lookup returns the same object, and every failure keeps an exception of a type that a failing test already reports. Only the failures that used to be NullReferenceExceptions become MissingFieldException or ArgumentNullException. A test could pin this down by asserting that `Field<bool>` on a fresh `TestGame` with a made-up name throws MissingFieldException and that its message contains that name.

@@ -128,12 +128,27 @@
 
         public static T Field<T>(object owner, string name)
         {
-            Type type = owner.GetType();
-            while (type.GetField(name, Hidden) == null)
-            {
-                type = type.BaseType;
-            }
-            return (T)type.GetField(name, Hidden).GetValue(owner);
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner", "No object to read the field " + name + " from.");
+            }
+            // Private fields of a base type are found only on that type, so the search climbs.
+            FieldInfo field = null;
+            for (Type type = owner.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, Hidden);
+            }
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("The field " + name + " of " + owner.GetType().FullName + " holds a "
+                    + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         public void Frames(int count)
@@ -178,7 +193,12 @@
 
         public void Key(Keys key)
         {
-            List<Keys> keys = (List<Keys>)typeof(Keyboard).GetField("_keys", Hidden).GetValue(null);
+            FieldInfo field = typeof(Keyboard).GetField("_keys", Hidden);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Keyboard).FullName, "_keys");
+            }
+            List<Keys> keys = (List<Keys>)field.GetValue(null);
             keys.Add(key);
             Frames(1);
             keys.Remove(key);
